Several rule tests pack a whole table of cases into one method as a run of near-identical asserts that differ in a single argument or two. When an early assert fails, the rest of that table never runs, so a regression in one rule shows up as one failure with the other cases hidden. The long positional argument lists also repeat the same fixed values on every line. The launch, follow-stop and guard-hostility cases should each be reported on their own, with every existing case and expected result kept exactly as it is.

Today SelfTestsRunOnlyInBatchModeOfflineWithTheirFlag calls DiagnosticLaunch.Allowed four times in one Fact. Three calls reuse the same args array, and the last passes a bare { "-batchmode" }. FollowStopsAtTheGapAndResumesOnlyPastTheMargin mixes three ShouldStop checks with the stateful BrakeBeforeReverse sequence. GuardsFightHostileWildCreaturesOnly makes four Hostile calls with seven positional arguments each, then two CanEngage calls. xunit stops a Fact at its first failed assert. So if DiagnosticLaunch.Allowed(true, args, false) ever returned false, the three refusal cases below it would never be evaluated, and the report would not say whether the whole rule broke or only one branch of it.

The duplication is plain. Every Hostile line repeats false in the second, third, fifth and sixth argument positions, and only the faction, the fourth argument and the last argument ever vary. Every ShouldStop line passes 2 and 1 for what the test name calls the gap and the margin. Only the flag and the 2.5 or 3.1 value change. The Allowed lines vary in the first and third booleans and in whether the clock-regression flag is present. These are tables written out as code, and xunit already offers a Theory with InlineData rows for exactly this, which the project has through its existing Xunit import.

I turn those three tables into Theories. The fixed arguments stay literal inside the single call, and only the varying ones become parameters. For the launch rule, an array cannot be passed cleanly as one InlineData value among the others. I therefore pass a boolean that picks between the two arrays the current test uses: the three-element array with "-zf-clock-regression", and the one-element { "-batchmode" }. This keeps the refused case exactly as it is now, including the missing leading program name, and does not invent a new argument list. The existing comment about the first and third flags still describes the rule, so it stays, and the parameters are named firstFlag and thirdFlag to match it.

The follow test has a catch: the BrakeBeforeReverse sequence cannot become rows. It depends on one settled variable passed by ref across three calls (0, 0, then -1), so its order is the whole point. I split it into its own Fact and keep the comment, the variable and the three asserts untouched. Only ShouldStop becomes a Theory. That also stops a ShouldStop failure from hiding the braking sequence, and the reverse.

For the guards, I name the two varying flags after what the existing comment says about them, clearsHostility and dvergerHostile. The comment stays as it is. CanEngage has nothing to do with the faction rows. Folding it into the Theory would run the same two asserts four times, so it moves into a small Fact of its own, named for the only thing its two cases differ in, the second argument.

I considered turning ChargeMath and PairReservations into Theories too. PairReservations is stateful in the same way as the braking sequence and must stay sequential. ChargeMath has only two cases per function, and converting it would mostly rename arguments whose meaning this file does not state. I leave both alone so the change stays on the tables that actually repeat.

Every existing case survives with the same arguments and expected value. No row is dropped and no assertion becomes weaker. Take the row ("Dverger", false, true, true): it still calls Hostile("Dverger", false, false, false, false, false, true) and expects true, as the third Hostile line does now. Take the row (true, 3.1, false): it still calls ShouldStop(true, 3.1, 2, 1) and expects false. The launch row (true, false, false, false) still calls Allowed(true, new[] { "-batchmode" }, false) and expects false. The difference is in reporting. If, say, Allowed(true, args, true) started returning true, today that failure is reported and nothing after it runs. After the change, the other three launch rows still run and pass, which shows the third flag is the regression.

The public test method names that exist now are kept, and two new Facts are added beside them, so filters by the old names still find the launch, follow and guard tests. InlineData literals are written in the types the methods take: the double values 2.5 and 3.1, plain booleans and a string faction. No numeric conversion is needed when xunit binds the rows. Nothing outside the test class depends on these methods. The class comment about fixed inputs against expected results fits the rows even better than before.

@@ -20,25 +20,35 @@
         Assert.False(ChargeMath.Offensive(2.6, 8, 0.3, 0.25));
     }
 
-    [Fact]
-    public void SelfTestsRunOnlyInBatchModeOfflineWithTheirFlag()
+    [Theory]
+    [InlineData(true, true, false, true)]
+    [InlineData(false, true, false, false)]
+    [InlineData(true, true, true, false)]
+    [InlineData(true, false, false, false)]
+    public void SelfTestsRunOnlyInBatchModeOfflineWithTheirFlag(
+        bool firstFlag, bool withRegressionFlag, bool thirdFlag, bool expected)
     {
-        string[] args = { "valheim", "-batchmode", "-zf-clock-regression" };
+        string[] args = withRegressionFlag
+            ? new[] { "valheim", "-batchmode", "-zf-clock-regression" }
+            : new[] { "-batchmode" };
         // Allowed only when the first flag is true, the third is false and the
         // -zf-clock-regression flag is present; -batchmode alone is refused.
-        Assert.True(DiagnosticLaunch.Allowed(true, args, false));
-        Assert.False(DiagnosticLaunch.Allowed(false, args, false));
-        Assert.False(DiagnosticLaunch.Allowed(true, args, true));
-        Assert.False(DiagnosticLaunch.Allowed(true, new[] { "-batchmode" }, false));
+        Assert.Equal(expected, DiagnosticLaunch.Allowed(firstFlag, args, thirdFlag));
+    }
+
+    [Theory]
+    [InlineData(false, 2.5, false)]
+    [InlineData(true, 2.5, true)]
+    [InlineData(true, 3.1, false)]
+    public void FollowStopsAtTheGapAndResumesOnlyPastTheMargin(bool firstFlag, double distance, bool expected)
+    {
+        // At 2.5 the first flag decides; at 3.1, past 2 + 1, a stop ends.
+        Assert.Equal(expected, MovementMath.ShouldStop(firstFlag, distance, 2, 1));
     }
 
     [Fact]
-    public void FollowStopsAtTheGapAndResumesOnlyPastTheMargin()
+    public void ReverseIsGivenOnlyAfterBrakingHasSettled()
     {
-        // At 2.5 the first flag decides; at 3.1, past 2 + 1, a stop ends.
-        Assert.False(MovementMath.ShouldStop(false, 2.5, 2, 1));
-        Assert.True(MovementMath.ShouldStop(true, 2.5, 2, 1));
-        Assert.False(MovementMath.ShouldStop(true, 3.1, 2, 1));
         double settled = 0;
         // The same settled variable is passed each time: 0, 0, then -1, so the state it carries
         // decides when reverse is given.
@@ -59,14 +69,22 @@
         Assert.True(pairs.Reserve("a", "c", 40, 30));
     }
 
-    [Fact]
-    public void GuardsFightHostileWildCreaturesOnly()
+    [Theory]
+    [InlineData("ForestMonsters", false, false, true)]
+    [InlineData("Dverger", false, false, false)]
+    [InlineData("Dverger", false, true, true)]
+    [InlineData("ForestMonsters", true, false, false)]
+    public void GuardsFightHostileWildCreaturesOnly(
+        string faction, bool clearsHostility, bool dvergerHostile, bool expected)
     {
         // Dverger count as hostile only with the last flag set; the fourth flag clears hostility.
-        Assert.True(DefenseRules.Hostile("ForestMonsters", false, false, false, false, false, false));
-        Assert.False(DefenseRules.Hostile("Dverger", false, false, false, false, false, false));
-        Assert.True(DefenseRules.Hostile("Dverger", false, false, false, false, false, true));
-        Assert.False(DefenseRules.Hostile("ForestMonsters", false, false, true, false, false, false));
+        Assert.Equal(expected,
+            DefenseRules.Hostile(faction, false, false, clearsHostility, false, false, dvergerHostile));
+    }
+
+    [Fact]
+    public void GuardsEngageOnlyWhenTheSecondFlagIsSet()
+    {
         Assert.False(DefenseRules.CanEngage(true, false, false, true));
         Assert.True(DefenseRules.CanEngage(true, true, false, true));
     }
